The shoes grid can never be refreshed from the server: once a sex's list has been cached, showing the grid again always reuses it, so newly added or removed shoes only appear after a restart. Callers should be able to ask for a fresh list when opening the grid. If that refresh fails, the user should still see the previously loaded shoes instead of an empty grid.

Today toShow checks whether ShoesDatas[sex] has entries. If it does, the grid is built from that cache with no network call. Only an empty cache leads to getShoesInfo(sex, false). A successful fetch overwrites ShoesDatas[sex], but once that list is cached nothing in toShow can cause a second fetch for the same sex. The only way in would be calling the public getShoesInfo directly. On that path, a failed reply ("ERROR" twice, or a code other than "1", or an empty data list) builds nothing. The old cache is still there, but the grid is not built from it.

I want an optional forceRefresh parameter on toShow, defaulting to false, so every existing call keeps its meaning. When it is true, toShow skips the cache check and goes through getShoesInfo(sex, false). That is the same path an empty cache takes, so the loading panel, the single retry and the GlobalData.SEX check all behave as before. I considered clearing ShoesDatas[sex] before fetching to force the empty-cache path, but that throws away the only data we could fall back on. getShoesInfo already writes the cache only on success, so keeping it intact costs nothing.

For the fallback I add one small helper, showCachedShoes. It builds the grid from ShoesDatas[sex] only when that sex is still GlobalData.SEX and the list is non-empty, so generateShoesItem never sees an empty list, which it cannot handle because it reads uishoesItemList[0]. The helper wraps the build in the same bgUIScrollView.ResetPosition calls toShow uses for the cached path. It runs in two places, only when isonlydata is false: after the retry has also returned "ERROR", and when a reply parses but has a code other than "1" or no entries. The isonlydata path stays untouched, because it exists to apply saved shoes via setInitShoes rather than to show a grid. With an empty cache the helper does nothing, so first-time failures behave exactly as today. The comments in toShow and on the retry both describe the old outcome ("An empty cache starts a fetch", "leaves the cache empty"), so they need to change too.

Take sex 0 with twelve cached items. toShow(0) builds the twelve items from the cache, as it does now. toShow(0, true) shows the loading panel and requests "female". If the reply has code "1" and, say, fourteen items, the cache becomes those fourteen and the grid is built from them. If both attempts return "ERROR", the present code would end with no grid. The new code builds the twelve cached items. If the user has switched GlobalData.SEX to 1 before the reply arrives, nothing is shown in either case, matching the success branch.

A test should check three things. First, toShow(sex) with a populated cache never calls the API. Second, toShow(sex, true) always does. Third, a double "ERROR" after a refresh produces a grid whose item count equals the cached list, while the same failure with an empty cache leaves Root without children.

@@ -32,10 +32,11 @@
 		
 	}
 
-    public void toShow(int sex)
-    {
-        // An empty cache starts a fetch, and the grid is built when the reply arrives.
-        if (ShoesDatas[sex].Count > 0)
+    public void toShow(int sex, bool forceRefresh = false)
+    {
+        // An empty cache, or forceRefresh, starts a fetch, and the grid is built when the reply
+        // arrives; a failed refresh falls back to the cached list.
+        if (!forceRefresh && ShoesDatas[sex].Count > 0)
         {
             bgUIScrollView.ResetPosition();
             generateShoesItem(sex,ShoesDatas[sex]);
@@ -86,11 +87,15 @@
             }
             if (result == "ERROR")
             {
-                // One retry on "ERROR", keeping isonlydata; a second failure leaves the cache
-                // empty.
+                // One retry on "ERROR", keeping isonlydata; a second failure leaves the cache as it
+                // was and, when a grid is wanted, shows whatever the cache already holds.
                 if (isfirstpost)
                 {
                     getShoesInfo(sex, isonlydata, false);
+                }
+                else if (!isonlydata)
+                {
+                    showCachedShoes(sex);
                 }
                 return;
             }
@@ -111,7 +116,23 @@
                     }
                 }
             }
+            else if (!isonlydata)
+            {
+                showCachedShoes(sex);
+            }
         });
+    }
+
+    void showCachedShoes(int sex)
+    {
+        // Falls back to the last successful list so a failed refresh still shows a grid; an empty
+        // cache or a sex the user has since left shows nothing.
+        if (sex == GlobalData.SEX && ShoesDatas[sex].Count > 0)
+        {
+            bgUIScrollView.ResetPosition();
+            generateShoesItem(sex, ShoesDatas[sex]);
+            bgUIScrollView.ResetPosition();
+        }
     }
 
     void setInitShoes(string sexstr,List<shoesItemData> _shoesItemDataList)
